CmdCommDevSetPuk only takes the PUK as one unbroken run of 16 characters. A code written in groups, such as four blocks of four split by hyphens or spaces, is refused with "Puk code must have 16 signs" although all 16 signs are there. Please accept grouped codes too. Any 16-character value must keep working exactly as today, and codes of the wrong length must still be refused.

The constructor compares pukCode.Length with 16 and throws an ArgumentException on any difference. That count includes every character, so hyphens or spaces that only help a person read the code count as part of it. Long codes are often written in blocks, and whoever creates this command from typed or pasted text has to clean it first or get a message that is misleading: the signs are all present, there are just separators between them.

The strict check exists for a good reason. OnEncode returns the bytes of PukCode with no padding and no length check of its own, so whatever the constructor stores decides the payload length. I therefore don't want to loosen the check or move the cleaning into OnEncode. The separators should go before the check, and the check should then run on the value that is actually stored. PukCode then holds the bare 16 characters, and the encoding side needs no change.

The delicate case is a value that already has 16 characters and happens to contain a hyphen or a space. Today "1234-5678-9012-3" is accepted and stored as it stands, because it is 16 characters long. If I stripped separators from every input, it would shrink to 13 characters and start to throw. I can't tell from here whether a space or hyphen is ever a real sign in such a code, so a value of exactly 16 characters skips the cleaning completely. Only lengths that are refused today take the new path, which means no input accepted now gets a different result.

With "1234-5678-9012-3456" the length is 19, so the present check throws. With the change the hyphens are dropped, 16 characters remain, and PukCode becomes "1234567890123456". With "1234 5678 9012 34" the length is 17 and it throws today; after cleaning 14 characters remain, so it still throws the same exception with the same text. I limit the separators to the space and the hyphen. Dots, tabs or line breaks still count as signs, since guessing more widely could hide a real typing mistake. A null argument still fails on reading its Length, as it does now.

Decoding should stay strict: the incoming data has to be exactly 16 bytes, and nothing should be removed from it. Its summary says that it mirrors the constructor rule, which would no longer be quite true, so I reword that sentence. Tests should pin down the hyphen and the space form giving the same PukCode, a plain 16-character code passing through untouched, the 16-character value with hyphens in it staying as it is, and a grouped code with too few or too many signs still raising the ArgumentException. It is also worth asserting that a grouped code encodes to the same bytes as its bare form.

@@ -19,16 +19,22 @@
         /// <summary>
         /// Inicjalizuje now¹ instancjê <see cref="CmdCommDevSetPuk"/>
         /// </summary>
-        /// <param name="pukCode">Kod Puk</param>
+        /// <param name="pukCode">
+        /// Kod Puk: 16 znakow, takze podzielone na grupy spacjami lub myslnikami
+        /// </param>
         public CmdCommDevSetPuk(string pukCode)
         {
-            // The code must have exactly 16 characters. OnEncode sends the code bytes with no
-            // padding, so the payload length rests on this check.
-            if (pukCode.Length != 16)
+            // A value of exactly 16 characters is taken as it stands, even if it holds a space or
+            // a hyphen. Any other length may be a code written in groups.
+            string code = pukCode.Length == 16 ? pukCode : RemoveGroupSeparators(pukCode);
+
+            // The stored code must have exactly 16 characters. OnEncode sends the code bytes with
+            // no padding, so the payload length rests on this check.
+            if (code.Length != 16)
             {
                 throw new ArgumentException("Puk code must have 16 signs");
             }
-            PukCode = pukCode;
+            PukCode = code;
         }
 
         /// <summary>
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// This mirrors the constructor rule: exactly 16 bytes, all read as ASCII text.
+        /// The data must hold exactly 16 bytes, all read as ASCII text. Unlike in the constructor,
+        /// group separators are not removed here.
         /// </summary>
         protected override void OnDecode(byte[] encodedData)
         {
@@ -72,5 +79,17 @@
             // characters, as do instances built with the constructor that takes the code.
             return PukCode.GetBytes();
         }
+
+        /// <summary>
+        /// Removes the spaces and hyphens that split a written code into groups.
+        /// All other characters stay, in the same order.
+        /// </summary>
+        /// <param name="pukCode">Code as written, e.g. in four groups of four</param>
+        /// <returns>Code without separators; its length is not checked here</returns>
+        private static string RemoveGroupSeparators(string pukCode)
+        {
+            char[] separators = { ' ', '-' };
+            return string.Concat(pukCode.Split(separators));
+        }
     }
 }
